A guild battle record row shows only the clock time of the challenge. An attack from last night at 21:05:09 therefore reads exactly like one from this evening, and players cannot tell which day a report belongs to. Rows for challenges from any day other than today should show the month and day in front of the time, and the year as well when it is not the current year. Today's records should keep reading as they do now. A filled row that is hidden and shown again on a later day should then show the date too.

InitItem fills the time label with record.challengeTime.ToString("HH:mm:ss"), and the comment above it says outright that the date is dropped. That works while every record on screen is from today. Once the list holds anything older, the row loses the one fact that would put it in order for the reader. The record already carries the day, so this is purely a display gap.

Take a challenge at 2024-05-03 21:05:09, looked at on 2024-05-04 at 10:00. The present line gives "21:05:09", a time that has not even come round yet on the day of viewing. With the new formatting the same row gives "05-03 21:05:09". If the row is filled at 22:00 on 2024-05-03 instead, both the present and the new code give "21:05:09", so the common case stays as short as it is.

The simplest alternative is to put the date in the one format string for every row. I don't want that, because on the day of the battle it repeats the same date on each line and makes the time harder to pick out. Relative wording such as "yesterday" would bring in display text that needs translating, and it says less about older records. Comparing calendar days and adding the date only when it differs is enough. The comparison has to be on the Date part and not on elapsed hours: a challenge at 23:59:58 seen at 00:00:10 is twelve seconds old but belongs to the previous day, and should show its date.

Month and day alone become ambiguous once the year changes, so a record from another year gets the year too: 2023-12-31 22:10:00 seen on 2024-01-01 reads "2023-12-31 22:10:00". A time slightly ahead of the device clock needs no special branch. On the same day it shows the plain clock time, and if it falls past midnight it shows its own date, which is still correct information.

"Today" is a moving reference, which the old fixed format never had to care about. UI_GuildBattle creates these rows as children and keeps them in a list, so a filled row can probably outlive the closing of its panel. If the text were worked out only in InitItem, a row filled in the evening and shown again the next morning would still claim to be from today. Unity calls OnEnable whenever the object becomes active again, including when a parent is reactivated, so I refresh the label there as well. SetViewVisible would be the wrong hook, since it is bypassed when only the parent is toggled. A row left open across midnight keeps its text until it is next shown or filled; polling the clock for that is not worth it.

OnEnable also runs as soon as the component is added to an active object, before any InitItem call, and at that point m_Record is still null. The check there is part of making the refresh work, not general hardening. When InitItem fills a hidden row, the label is written once directly and once more through SetViewVisible(true). I keep the direct call because a row that is already active gets no OnEnable, and writing the same short string twice is harmless.

Two things still have to be checked outside this class. I compare against DateTime.Now, which is right if challengeTime is already in local time; that is probably so, since the hours are displayed without conversion today, but a server-side zone would shift the day boundary. The time label in the row's layout also needs room for the longer text, up to nineteen characters against eight now, or it may wrap or be cut off.

For tests, I make the formatting a public static method that takes both the challenge time and the current time, so the day boundary can be pinned without touching the system clock. The cases worth having are same day, the two sides of midnight, and the turn of the year. One more should fill a row, deactivate and reactivate it, and confirm the label still matches its record. The existing tests call InitItem with and without a callback, and its signature and the detail click stay as they are.

@@ -2,7 +2,8 @@
  * Fills one guild-war battle record row from a ChallengeRecord: time, attacker name and score,
  * business card, grade, star markers and a side flag. InitItem stores the record and a detail
  * callback and makes the row visible. OnDetailBtnClick later hands that same stored record back to
- * the callback.
+ * the callback. A record from another day than today shows its date as well; the time text is worked
+ * out again whenever the row is enabled.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
     [SerializeField]
     Sprite[] m_FlagSpriteArr;
 
+    // Records from today, for example 21:05:09.
+    const string TodayFormat = "HH:mm:ss";
+
+    // Records from another day of this year, for example 05-03 21:05:09.
+    const string OtherDayFormat = "MM-dd HH:mm:ss";
+
+    // Records from another year, for example 2023-12-31 21:05:09.
+    const string OtherYearFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary>
     /// Record from the last InitItem call; passed back unchanged on a detail click.
     /// </summary>
@@ -53,9 +63,7 @@
         m_Record = record;
         m_OnDetailAction = onDetailAction;
 
-        // Only the clock time is shown, in 24-hour format, for example 21:05:09; the date is
-        // dropped.
-        m_TimeTxt.text = record.challengeTime.ToString("HH:mm:ss");
+        RefreshTimeText();
         m_PlayerNameTxt.text = record.attacker.playerInfo.name;
         m_ScoreTxt.text = record.attacker.mark.ToString();
         m_CardItem.RefreshUI(new BusinessCardInfo()
@@ -94,6 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// A filled row may be shown again on a later day, when its record is no longer from today.
+    /// </summary>
+    void OnEnable()
+    {
+        // Also runs before the first InitItem call, when there is no record yet.
+        if (m_Record != null)
+        {
+            RefreshTimeText();
+        }
+    }
+
+    void RefreshTimeText()
+    {
+        m_TimeTxt.text = FormatTime(m_Record.challengeTime, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Clock time in 24-hour format, with the date in front when it is not the day of now, and
+    /// the year too when it is not the year of now.
+    /// </summary>
+    public static string FormatTime(DateTime time, DateTime now)
+    {
+        if (time.Date == now.Date)
+        {
+            return time.ToString(TodayFormat);
+        }
+        return time.ToString(time.Year == now.Year ? OtherDayFormat : OtherYearFormat);
+    }
+
     public void SetViewVisible(bool flag)
     {
         gameObject.SetActive(flag);
